The registry of physical unit dimensions can only grow: once a dimension is added, nothing can withdraw it, so a project that unloads or reloads its units keeps stale entries. Please let callers take out one dimension with Remove(id), which throws a ConceptException for an unknown id, and all of them with Clear(). Each should raise CollectionChanged once, and Clear() on an empty registry should raise nothing. Items should list dimensions in the order they were added, even after removals, and adding or removing while someone enumerates Items should no longer break that enumeration.

The class keeps its dimensions in one static dictionary, filled by Add and exposed through Items. Because the state is static, it lives as long as the process does. Nothing here takes an entry out again, and a second Add with a used id ends in the "already exists" exception. So a project that wants to drop its dimensions and register them afresh is stuck: the old entries stay, and their ids stay taken. That is a gap in what the registry is for, not just a missing convenience.

Removal on its own is easy, but it runs straight into Items. The getter hands out the dictionary's Values directly, and the comment beside it admits that enumerating while Add runs will fail. With Remove available, the most natural cleanup code is a loop over Items that removes the dimensions it does not want. Over a live dictionary view that loop can break on the step after the first removal, depending on the runtime. I don't want to offer Remove and leave its most obvious use as a trap, so Items has to change with it.

There is a second, quieter effect, which is order. A dictionary that only ever receives additions happens to enumerate in insertion order, although that is never promised. Once entries can be removed, a later addition may land in the freed slot. Take length, mass and time added in that order, then length removed and angle added: plain Values would typically give angle, mass, time. Anything that shows the dimensions to a user would see the newcomer jump to the front. I therefore keep a list of ids beside the dictionary and let Items follow it, which gives mass, time, angle for the same steps.

I store ids in that list, not the dimension objects. Removing a string from a list compares by value, the same way the dictionary matches its keys, so the two collections cannot disagree about which entry goes. A list of dimensions would depend on how PhysicalUnitDimension defines equality, which I would have to check first. Finding the id in the list is a linear search, but a project probably has at most some dozens of dimensions and rarely removes any, so a cleverer structure isn't worth its weight.

For Items I considered returning a copied list. That would survive changes, but it would freeze the result when the property is read, whereas today someone who keeps the returned object and enumerates it later sees dimensions added in between. An iterator keeps that: every enumeration copies the ids at its own start. During the walk it also checks that each id is still registered. Without that check, a loop that removes mass while standing on length would still reach mass and then fail on the lookup. With it, mass is skipped. A dimension added during the walk appears in the next enumeration, not the current one.

Remove throws for an unknown id instead of returning false, because this class already answers a bad id with a ConceptException: Add does so for duplicates. A caller who is unsure can ask Contains first. Clear is different, since emptying an empty registry is no mistake; it just returns. When there is something to empty, it raises the event once, so listeners don't refresh once per dimension as they would if the caller looped over Remove.

The event has to come after both collections are updated. A handler will very likely read Items in response, and if it ran between the two updates it could see an id list and a dictionary that disagree. Add follows the same rule: the id goes into the list right after the item goes into the dictionary, and before RaiseEvent. CollectionChanged itself stays the same public field, which matters because PhysicalUnitDimension raises it directly too. A dimension that has been removed but is still held somewhere can therefore still trigger a notification; that costs a needless refresh at worst.

Callers that look a dimension up by id need a little thought. ConceptUtilsUtils passes the unit named by an attribute to PhysicalUnitDimensions.Get, so after a removal that lookup probably throws, just as it would if the dimension had never been registered. That seems the honest outcome, and nothing changes for programs that never remove anything. One visible difference remains for everyone: the object behind Items is no longer the dictionary's value collection, so code that casts it to a collection type would break. The declared type is only IEnumerable, so I accept that.

Tests should pin the order example above, a loop over Items that removes every dimension it visits, and an Add during enumeration that neither throws nor shows up in that same pass. They should also cover Remove with an unknown id throwing and leaving the rest in place, re-adding an id after its removal, and Clear notifying once when filled and not at all when empty. As the registry is static, each test can now start with Clear.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Contains all the physical dimension of a project.
     /// Each physical unit dimension can have a default unit and a unit for each registered physical unit system.
+    /// Dimensions are registered with Add and withdrawn with Remove or Clear.
     /// </summary>
     public static class PhysicalUnitDimensions
     {
@@ -19,11 +20,18 @@
         static Dictionary<string, PhysicalUnitDimension> _items;
 
         /// <summary>
+        /// The ids of the registered dimensions, in the order in which they were added.
+        /// The dictionary does not keep that order once items have been removed.
+        /// </summary>
+        static List<string> _ids;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         static PhysicalUnitDimensions()
         {
             _items = new Dictionary<string, PhysicalUnitDimension>();
+            _ids = new List<string>();
             CollectionChanged = new ConceptWeakEventSource();
         }
 
@@ -50,6 +58,7 @@
                 // Dimensions are created only here, since the constructor is internal.
                 PhysicalUnitDimension item = new PhysicalUnitDimension(id, defaultUnit);
                 _items.Add(id, item);
+                _ids.Add(id);
                 CollectionChanged.RaiseEvent();
                 return item;
             }
@@ -60,13 +69,50 @@
         }
 
         /// <summary>
-        /// The physical unit dimensions items dictionary
+        /// Remove the physical unit dimension with the specified id.
+        /// If the physical unit dimension doesn't exist this method will raise an exception.
+        /// </summary>
+        /// <param name="id">id</param>
+        public static void Remove(string id)
+        {
+            if (!Contains(id))
+                throw new ConceptException(string.Format("A physical unit dimension with id \"{0}\" does not exist", id));
+
+            // Both collections are updated before the event, so handlers see the final state.
+            _items.Remove(id);
+            _ids.Remove(id);
+            CollectionChanged.RaiseEvent();
+        }
+
+        /// <summary>
+        /// Remove all the physical unit dimensions.
+        /// CollectionChanged is raised once, and only if there was something to remove.
+        /// </summary>
+        public static void Clear()
+        {
+            if (_items.Count == 0)
+                return;
+
+            _items.Clear();
+            _ids.Clear();
+            CollectionChanged.RaiseEvent();
+        }
+
+        /// <summary>
+        /// The physical unit dimensions, in the order in which they were added
         /// </summary>
         public static IEnumerable<PhysicalUnitDimension> Items
         {
-            // This is a live view of the dictionary values, so enumerating it while Add runs will
-            // fail.
-            get { return _items.Values; }
+            get
+            {
+                // Each enumeration walks the ids registered when it starts, so Add, Remove and
+                // Clear can run meanwhile. Dimensions removed in between are skipped.
+                foreach (string id in _ids.ToArray())
+                {
+                    if (Contains(id))
+                        yield return _items[id];
+                }
+            }
         }
 
         /// <summary>
